The support window lays its cards out in at most two columns, however wide it gets. In a maximised window each card becomes a very wide strip, and the six cards still take three rows while much of the width goes to waste.

On wide windows the cards should sit three to a row, so they stay compact and all six fit in two rows. This should apply once the usable width reaches 1200 px. Narrower windows must keep exactly the layout they have today: two columns from 700 px, and one column below that.

The layout decision in DuzenleKartlari is a single yes or no. It takes the client width of pnlBody, subtracts 28 px, and compares the result with 700. At 700 or more the cards share the width in two columns with a 12 px gap; below that, each card takes the full width. No third case exists, so every extra pixel past 700 only stretches the two columns.

This matters because of where the window lives. The program opens frmTeknikDestek through OpenFormInTab on the main form, so its width probably follows the main window, which users often keep maximised. Wide bodies are therefore likely to be the ordinary case. A card holds a short description and one button and has a fixed height of 88 px, so it gains nothing from being 600 px wide or more.

Take a client width of 1252. The usable width is 1224, and the present lines give two columns of (1224 - 12) / 2 = 606 px. The rows sit at y = 6, 104 and 202, so the last cards end at 290. With three columns the two gaps take 24 px, and each card gets (1224 - 24) / 3 = 400 px. The columns start at x = 6, 418 and 830, the rows sit at 6 and 104, and the cards end at 192.

A client width of 740 has to come out as it does now. It gives a usable width of 712, which is over 700 and under 1200, so there are two columns of 350 px at x = 6 and x = 368. A client width of 600 gives 572, which means one column with cards of the full 572 px at x = 6, each 98 px below the last. The general width formula subtracts zero gaps and divides by one in that case, so it yields the same number as the present expression.

The smallest step would be a second flag beside isWideEnough and another branch in the placement code. I don't like that, because the placement code already has one branch for the wide case, with a nested toggle between columns 0 and 1, and a separate branch for the single column. A third layout would add yet another copy of the same row arithmetic. A column count expresses all three layouts with one width formula and one position formula, and the branches disappear.

With a count, x is 6 plus curCol times the card width and gap. After each card curCol goes up by one, and when it reaches the count it returns to 0 and curY moves down by cardHeight + 10. For two columns this is exactly the current toggle. For one column curCol reaches the count after every card, so each card gets its own row, as it does today. If the number of cards ever stops dividing evenly, the last row is simply left partly filled, which is also how an odd count behaves in two columns now.

The limit needs some thought. Two columns begin at a usable width of 700, where a card is 344 px wide. Three cards of that width would fit from 1056, but switching there would drop users straight back to the tightest card size. Starting at 1200 gives 392 px per card, so a card in the new layout is always wider than the narrowest one the window already accepts. The comparison is inclusive, like the one for 700: a client width of 1227 still gives two columns of 593 px, and 1228 gives three of 392.

Integer division can lose up to 2 px across three columns, which only makes the right margin slightly larger. The cards cannot spill past the usable area, since the gaps are subtracted before dividing. In the 1252 example the last card ends at 1230. Since the wider layout needs fewer rows, it also asks for less vertical scrolling. Whether the scroll bar is taken off ClientSize is worth checking by hand close to the limit, but the existing 700 px limit raises the same question.

The two limits and the column gap become named constants beside the panel fields, because the gap is now used for both the width and the position and those two must agree. Several comments also stop being true: the summary at the top describes only two layouts, one note says curCol is 0 or 1, another lists row positions for two layouts, and the spacing note says "both layouts". They need to describe all three.

A test should pin down both sides of each limit. Client widths of 727 and 728 should give one column and two, and 1227 and 1228 should give two and three. For 1252 it should check the card width of 400, the three x positions, and that only two distinct row positions occur. For 740 and 600 it should confirm the positions worked out above, so that the narrower layouts are shown to be unchanged.

@@ -3,7 +3,8 @@
  * title, a description and a button that runs that card's action: open a chat link, show contact
  * details, start a remote desktop tool, copy the machine code, open the website or open the backup
  * folder. The cards are rebuilt from scratch whenever the body panel is resized. Each rebuild
- * picks a layout: two columns when the usable width is at least 700 px, otherwise a single column.
+ * picks a layout from the usable width: three columns from 1200 px, two columns from 700 px,
+ * otherwise a single column.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl pnlHeader;
         private DevExpress.XtraEditors.XtraScrollableControl pnlBody;
+
+        // Usable widths in pixels from which the cards are laid out in two and in three columns.
+        private const int IkiSutunGenisligi = 700;
+        private const int UcSutunGenisligi = 1200;
+        // Horizontal gap in pixels between neighbouring columns.
+        private const int SutunBoslugu = 12;
 
         /// <summary>
         /// InitializeComponent has to run first because it creates pnlBody. The explicit rebuild
@@ -64,10 +71,14 @@
             // 712, which is at least 700, so two columns of (712 - 12) / 2 = 350 px.
             int availableW = pnlBody.ClientSize.Width - 28;
             // Below 700 px, for example a client width of 600 giving 572, each card takes the full
-            // 572 px.
-            bool isWideEnough = availableW >= 700;
-            int cardWidth = isWideEnough ? (availableW - 12) / 2 : availableW;
-            // A fixed height; rows are spaced this plus 10 px apart in both layouts.
+            // 572 px. From 1200 px on there is room for a third column.
+            int columnCount = availableW >= UcSutunGenisligi ? 3
+                : availableW >= IkiSutunGenisligi ? 2
+                : 1;
+            // The gaps come off first and the rest is shared equally. Example: client width 1252
+            // gives 1224, so three columns of (1224 - 24) / 3 = 400 px.
+            int cardWidth = (availableW - (columnCount - 1) * SutunBoslugu) / columnCount;
+            // A fixed height; rows are spaced this plus 10 px apart in every layout.
             int cardHeight = 88;
 
             // The cast gives every entry's Action the same delegate type, so all six initializers
@@ -153,13 +164,14 @@
                 }
             };
 
-            // curCol is 0 or 1 and tracks which column the next card goes into; curY is the top of
-            // the current row.
+            // curCol runs from 0 to columnCount - 1 and tracks which column the next card goes
+            // into; curY is the top of the current row.
             int curCol = 0;
             int curY = 6;
 
-            // With six cards in two columns the rows sit at y = 6, 104 and 202. In one column they
-            // run from 6 to 496 in 98 px steps, and AutoScroll handles any overflow.
+            // With six cards the rows sit at y = 6 and 104 in three columns, and at 6, 104 and 202
+            // in two. In one column they run from 6 to 496 in 98 px steps, and AutoScroll handles
+            // any overflow.
             for (int i = 0; i < cardData.Length; i++)
             {
                 var dataItem = cardData[i];
@@ -203,29 +215,18 @@
                 card.Controls.Add(lblDesc);
                 card.Controls.Add(btn);
 
-                // Because the column resets after every second card, an odd card count would leave
-                // the last row half filled with curY not advanced.
-                if (isWideEnough)
+                // Each column starts one card width plus the gap after the previous one: two
+                // columns of 350 px start at x = 6 and 368, three of 400 px at 6, 418 and 830. In
+                // a single column curCol is always 0 here, so x stays 6.
+                int x = 6 + curCol * (cardWidth + SutunBoslugu);
+                card.Location = new Point(x, curY);
+
+                // The row only advances after its last column, so a card count that does not divide
+                // evenly would leave the last row partly filled with curY not advanced.
+                curCol++;
+                if (curCol == columnCount)
                 {
-                    // Second column starts after the first card plus a 12 px gap; with cardWidth
-                    // 350 that is x = 368. The row only advances after the second card.
-                    int x = curCol == 0 ? 6 : (6 + cardWidth + 12);
-                    card.Location = new Point(x, curY);
-
-                    if (curCol == 0)
-                    {
-                        curCol = 1;
-                    }
-                    else
-                    {
-                        curCol = 0;
-                        curY += cardHeight + 10;
-                    }
-                }
-                else
-                {
-                    // Single column: each card gets its own row, 98 px apart.
-                    card.Location = new Point(6, curY);
+                    curCol = 0;
                     curY += cardHeight + 10;
                 }
 
